A month table taken over from a DataSet, by position or by name, keeps only the columns it arrives with. If one of the declared columns is absent, attaching succeeds, but the first read, write or search of that column throws. An attached table should offer every declared column, as a newly built one does. Missing columns should follow the existing ones in the usual order, with their declared types, and be empty in rows already present, so searching them no longer throws. Existing columns must keep their name, type, position and data, and newly built tables must stay as they are.

The class hands out a month table in two ways. One path builds a new table and lays out its columns through SetColInfo. The other path attaches to a table that already sits in a DataSet, either by index or by name. The two paths end in the same field, m_DataTable, but they do not end in the same state, and that difference is what I want to remove.

In both attaching constructors the whole effect of a match is the assignment of m_DataTable. The check before it compares TableName and nothing else, so a table counts as the month table purely because of its name. The comment on the by-name constructor says so openly: it does not run SetColInfo, and the table keeps only the columns it already has.

The cost shows up later and somewhere else. The static UBColumnInfo fields invite code to index rows with names such as CHOCNT.ColumnName, and on an attached table nothing guarantees that such a column exists. The row indexer then throws an ArgumentException at the first use, far from the constructor that accepted the table. IsExistRowValue reads its cell through the same indexer, so it fails in the same way once there is a row to look at.

A concrete case makes it plain. Take a table named PATIENT with two columns, DAY and CNT in that order, and one row holding "01" and 12. Today, attaching it by index 0 leaves two columns, and IsExistRowValue("CHOCNT", "0") throws on the first row. Once the layout is completed, the same table has 56 columns: DAY stays at ordinal 0, CNT stays at 1, TOT comes in at 2, and BHJBONNGY, the last one missing, lands at 55. The same search then returns false, because the CHOCNT cell in that row is empty.

The obvious move is to call SetColInfo from the attaching constructors, but as it stands that would be worse than doing nothing. Every line there is an unconditional Columns.Add, and its own comment warns that a name already present raises a DuplicateNameException. With the table above, the very first call, for CNT, would throw. So SetColInfo first has to become safe to run on a table that is already partly or wholly laid out.

For that I want one small private helper that takes a UBColumnInfo, asks Columns.Contains for its name and adds the column only when the answer is no. SetColInfo then becomes 56 calls to that helper in the present order. It also removes the awkward repetition in which every line names its field twice, once for ColumnName and once for DataType, where a slip between the two would compile without complaint.

I consider a static array of the column infos with a loop over it, and decide against it. The fields are public, static and assignable, so an array filled once at type initialisation could drift from a field that is reassigned afterwards, and it would also depend on being declared after all of them. Calls that read the fields when SetColInfo runs keep exactly the timing the present lines have.

The other alternative is to reject an attached table that lacks columns, either by throwing or by leaving m_DataTable unassigned. Throwing would break code that attaches a narrow table and only touches the columns it has, which works today. Leaving the field unassigned would turn a missing column into a missing table and make the failure harder to trace. Supplying the columns costs such code nothing beyond some extra empty columns.

Letter case needs a moment of thought. DataColumnCollection.Contains falls back to a case-insensitive match when there is no exact one, and that is what I want here. Suppose an attached PATIENT table has a single decimal column called "cnt". The helper finds it and leaves it alone, so the table ends with 56 columns, "cnt" at ordinal 0 with its decimal type, TOT at 1 and DAY at 55. A strictly exact test would add a second, empty CNT column beside it, and lookups by "CNT" would then hit the empty one and hide the real data.

That example also settles types. When a column is already there, I keep whatever type it has and do not compare it with DataType. Changing the type of a column that holds data is not something ADO.NET allows anyway, and a column of a different type may well be intended by whoever filled the table. The consequence is that the declared type string only describes columns the class adds itself, so the comments that promise a shared type have to say that.

Rows that exist before the columns are supplied hold DBNull in them. I could fill in zeros, and the month manager does write "0" into many of these columns by name, DAY included, when it prepares a row. Still, a zero would claim a count that nobody supplied, so I leave the cell empty. For the search this means that ToString gives an empty string and only an empty aValue matches, which deserves a line next to the comparison.

New tables must come out as before. The helper finds nothing in an empty table, so every call reaches Columns.Add with the same name and the same Type.GetType result, in the same sequence: CNT at 0, TOT at 1, DAY at 55. The month manager constructs the class from the DataSet alone, so it stays on this path and should see no difference. Attaching twice to the same table is harmless too, since the second pass finds every name and adds nothing.

What deliberately does not change is which tables are accepted. The name check in front of the assignment stays, and SetColInfo runs only inside that branch, right after m_DataTable is set. A table with a different name, or with the same name in different letter case, is neither attached nor widened. That matters because the work now alters an object owned by the caller, and it must never touch a table the class has declined. Any code that attaches a table and then counts its columns or walks them by position past the original ones would notice the extra columns, which still has to be checked in the wider program.

Tests should pin down the new table's names, types and ordinals; the two-column case above through both attaching constructors, including the untouched row values and the false result for CHOCNT; the lower-case decimal column staying single; and a second attach leaving the column count at 56. One more should attach with a name that does not match and assert that the table's columns are exactly what they were.

@@ -2,9 +2,11 @@
  * Sets up a DataTable named PATIENT with a fixed set of columns, either by building it inside a
  * given DataSet or by attaching to one already there. The first constructor creates the table,
  * adds it to the DataSet and then lays out the columns through SetColInfo. The other two
- * constructors only take over an existing table whose name matches exactly, found by position or
- * by name, and add no columns to it. Column names and types come from the static UBColumnInfo
- * fields, so SetColInfo and any caller share one name and one type string for each column.
+ * constructors take over an existing table whose name matches exactly, found by position or by
+ * name, and run SetColInfo as well, which supplies only the columns the table lacks. Column names
+ * and types come from the static UBColumnInfo fields, so SetColInfo and any caller share one name
+ * for each column. The type string applies to columns added here; a column that an attached table
+ * already has keeps its own type.
  * IsExistRowValue searches whatever table m_DataTable refers to, so it needs one of the
  * constructors to have set that field first.
  */
@@ -43,7 +45,9 @@
         /// <summary>
         /// Attaches to an existing table by position. An index outside the DataSet's table range
         /// makes the Tables indexer throw before any name check. When the name at that position
-        /// differs from TableName, even only in letter case, m_DataTable is not assigned here.
+        /// differs from TableName, even only in letter case, m_DataTable is not assigned here and
+        /// the table is left as it is. A table that is taken over gets the columns it lacks, so
+        /// every UBColumnInfo field below names a column in it afterwards.
         /// </summary>
         public ManageMonthInfoList(System.Data.DataSet aDataSet, int aIndex)
         {
@@ -54,13 +58,17 @@
                 if (aDataSet.Tables[aIndex].TableName == TableName)
                 {
                     m_DataTable = aDataSet.Tables[aIndex];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Attaches to an existing table by name. Like the index form, it takes over the table as
-        /// it is and does not run SetColInfo, so the table keeps only the columns it already has.
+                    // Only columns that are missing are added. Those already in the table keep
+                    // their type, position and data.
+                    SetColInfo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches to an existing table by name. Like the index form, it keeps the columns the
+        /// table already has and lets SetColInfo supply the ones it lacks. Attaching again to the
+        /// same table adds nothing more.
         /// </summary>
         public ManageMonthInfoList(System.Data.DataSet aDataSet, string aTableName)
         {
@@ -73,80 +81,100 @@
                 if (aDataSet.Tables[aTableName] != null && aDataSet.Tables[aTableName].TableName == TableName)
                 {
                     m_DataTable = aDataSet.Tables[aTableName];
+                    // As in the index form, this adds only the missing columns.
+                    SetColInfo();
                 }
             }
         }
 
        
         /// <summary>
-        /// Defines the 56 columns in a fixed order, so ordinal positions follow these lines: CNT is
-        /// column 0, TOT is column 1 and DAY is column 55. The constructor that builds a new table
-        /// is the only caller. Running this on a table that already has any of these names makes
-        /// Columns.Add throw a DuplicateNameException.
+        /// Makes sure the table has all 56 columns, taking them in a fixed order. In a new table
+        /// the ordinal positions follow these lines: CNT is column 0, TOT is column 1 and DAY is
+        /// column 55. In an attached table the columns already there keep their positions, and the
+        /// missing ones come after them in this same order. All three constructors call this once
+        /// m_DataTable is set.
         /// </summary>
         private void SetColInfo()
         {
+            AddMissingCol(CNT);
+            AddMissingCol(TOT);
+            AddMissingCol(TOTBON);
+            AddMissingCol(BONNGY);
+            AddMissingCol(OUTCNT);
+            AddMissingCol(CHOCNT);
+            AddMissingCol(CHOTOT);
+            AddMissingCol(CHOTOTBON);
+            AddMissingCol(CHOBONNGY);
+            AddMissingCol(JAECNT);
+            AddMissingCol(JAETOT);
+            AddMissingCol(JAETOTBON);
+            AddMissingCol(JAEBONNGY);
+            AddMissingCol(INMIDCNT);
+            AddMissingCol(INMIDTOT);
+            AddMissingCol(INMIDTOTBON);
+            AddMissingCol(INMIDBONNGY);
+            AddMissingCol(INTWCNT);
+            AddMissingCol(INTWTOT);
+            AddMissingCol(INTWTOTBON);
+            AddMissingCol(INTWBONNGY);
+            AddMissingCol(OUTPERTOT);
+            AddMissingCol(OUTPERTOTBON);
+            AddMissingCol(OUTPERBONNGY);
+            AddMissingCol(NEWPA);
+            AddMissingCol(RATENEWPA);
+            AddMissingCol(NEWINCNT);
+            AddMissingCol(TOOUTCNT);
+            AddMissingCol(TOINCNT);
+            AddMissingCol(TOTWCNT);
+            AddMissingCol(TOTOT);
+            AddMissingCol(YEOUTCNT);
+            AddMissingCol(YEINCNT);
+            AddMissingCol(YETWCNT);
+            AddMissingCol(YETOT);
+            AddMissingCol(YERATE);
+            AddMissingCol(BFOUTCNT);
+            AddMissingCol(BFINCNT);
+            AddMissingCol(BFTWCNT);
+            AddMissingCol(BFTOT);
+            AddMissingCol(BFRATE);
+            AddMissingCol(TMOUTCNT);
+            AddMissingCol(TMINCNT);
+            AddMissingCol(TMTWCNT);
+            AddMissingCol(TMTOT);
+            AddMissingCol(TMRATE);
+            AddMissingCol(LOUTCNT);
+            AddMissingCol(LINCNT);
+            AddMissingCol(LTCNT);
+            AddMissingCol(LTOT);
+            AddMissingCol(LRATE);
+            AddMissingCol(BHJCNT);
+            AddMissingCol(BHJTOT);
+            AddMissingCol(BHJTOTBON);
+            AddMissingCol(BHJBONNGY);
+            // DAY is the only column whose type string is "System.String". The 55 others are
+            // declared as doubles.
+            AddMissingCol(DAY);
+        }
+
+        /// <summary>
+        /// Adds the column described by aColInfo at the end of the table, unless the table already
+        /// has one of that name. An existing column is left alone even when its type differs from
+        /// the declared one. Rows already in the table hold DBNull in a column added here.
+        /// </summary>
+        private void AddMissingCol(YSRComClass.UBColumnInfo aColInfo)
+        {
+            // Contains also finds a name that differs only in letter case, as the row indexer
+            // does. A column named "cnt" therefore serves as CNT and gets no empty twin.
+            if (m_DataTable.Columns.Contains(aColInfo.ColumnName))
+            {
+                return;
+            }
+
             // Type.GetType turns the type string held by the UBColumnInfo into a Type. The core
             // types named by these fields, "System.Double" and "System.String", resolve without an
             // assembly-qualified name, giving double and string columns.
-            m_DataTable.Columns.Add(CNT.ColumnName, System.Type.GetType(CNT.DataType));
-            m_DataTable.Columns.Add(TOT.ColumnName, System.Type.GetType(TOT.DataType));
-            m_DataTable.Columns.Add(TOTBON.ColumnName, System.Type.GetType(TOTBON.DataType));
-            m_DataTable.Columns.Add(BONNGY.ColumnName, System.Type.GetType(BONNGY.DataType));
-            m_DataTable.Columns.Add(OUTCNT.ColumnName, System.Type.GetType(OUTCNT.DataType));
-            m_DataTable.Columns.Add(CHOCNT.ColumnName, System.Type.GetType(CHOCNT.DataType));
-            m_DataTable.Columns.Add(CHOTOT.ColumnName, System.Type.GetType(CHOTOT.DataType));
-            m_DataTable.Columns.Add(CHOTOTBON.ColumnName, System.Type.GetType(CHOTOTBON.DataType));
-            m_DataTable.Columns.Add(CHOBONNGY.ColumnName, System.Type.GetType(CHOBONNGY.DataType));
-            m_DataTable.Columns.Add(JAECNT.ColumnName, System.Type.GetType(JAECNT.DataType));
-            m_DataTable.Columns.Add(JAETOT.ColumnName, System.Type.GetType(JAETOT.DataType));
-            m_DataTable.Columns.Add(JAETOTBON.ColumnName, System.Type.GetType(JAETOTBON.DataType));
-            m_DataTable.Columns.Add(JAEBONNGY.ColumnName, System.Type.GetType(JAEBONNGY.DataType));
-            m_DataTable.Columns.Add(INMIDCNT.ColumnName, System.Type.GetType(INMIDCNT.DataType));
-            m_DataTable.Columns.Add(INMIDTOT.ColumnName, System.Type.GetType(INMIDTOT.DataType));
-            m_DataTable.Columns.Add(INMIDTOTBON.ColumnName, System.Type.GetType(INMIDTOTBON.DataType));
-            m_DataTable.Columns.Add(INMIDBONNGY.ColumnName, System.Type.GetType(INMIDBONNGY.DataType));
-            m_DataTable.Columns.Add(INTWCNT.ColumnName, System.Type.GetType(INTWCNT.DataType));
-            m_DataTable.Columns.Add(INTWTOT.ColumnName, System.Type.GetType(INTWTOT.DataType));
-            m_DataTable.Columns.Add(INTWTOTBON.ColumnName, System.Type.GetType(INTWTOTBON.DataType));
-            m_DataTable.Columns.Add(INTWBONNGY.ColumnName, System.Type.GetType(INTWBONNGY.DataType));
-            m_DataTable.Columns.Add(OUTPERTOT.ColumnName, System.Type.GetType(OUTPERTOT.DataType));
-            m_DataTable.Columns.Add(OUTPERTOTBON.ColumnName, System.Type.GetType(OUTPERTOTBON.DataType));
-            m_DataTable.Columns.Add(OUTPERBONNGY.ColumnName, System.Type.GetType(OUTPERBONNGY.DataType));
-            m_DataTable.Columns.Add(NEWPA.ColumnName, System.Type.GetType(NEWPA.DataType));
-            m_DataTable.Columns.Add(RATENEWPA.ColumnName, System.Type.GetType(RATENEWPA.DataType));
-            m_DataTable.Columns.Add(NEWINCNT.ColumnName, System.Type.GetType(NEWINCNT.DataType));
-            m_DataTable.Columns.Add(TOOUTCNT.ColumnName, System.Type.GetType(TOOUTCNT.DataType));
-            m_DataTable.Columns.Add(TOINCNT.ColumnName, System.Type.GetType(TOINCNT.DataType));
-            m_DataTable.Columns.Add(TOTWCNT.ColumnName, System.Type.GetType(TOTWCNT.DataType));
-            m_DataTable.Columns.Add(TOTOT.ColumnName, System.Type.GetType(TOTOT.DataType));
-            m_DataTable.Columns.Add(YEOUTCNT.ColumnName, System.Type.GetType(YEOUTCNT.DataType));
-            m_DataTable.Columns.Add(YEINCNT.ColumnName, System.Type.GetType(YEINCNT.DataType));
-            m_DataTable.Columns.Add(YETWCNT.ColumnName, System.Type.GetType(YETWCNT.DataType));
-            m_DataTable.Columns.Add(YETOT.ColumnName, System.Type.GetType(YETOT.DataType));
-            m_DataTable.Columns.Add(YERATE.ColumnName, System.Type.GetType(YERATE.DataType));
-            m_DataTable.Columns.Add(BFOUTCNT.ColumnName, System.Type.GetType(BFOUTCNT.DataType));
-            m_DataTable.Columns.Add(BFINCNT.ColumnName, System.Type.GetType(BFINCNT.DataType));
-            m_DataTable.Columns.Add(BFTWCNT.ColumnName, System.Type.GetType(BFTWCNT.DataType));
-            m_DataTable.Columns.Add(BFTOT.ColumnName, System.Type.GetType(BFTOT.DataType));
-            m_DataTable.Columns.Add(BFRATE.ColumnName, System.Type.GetType(BFRATE.DataType));
-            m_DataTable.Columns.Add(TMOUTCNT.ColumnName, System.Type.GetType(TMOUTCNT.DataType));
-            m_DataTable.Columns.Add(TMINCNT.ColumnName, System.Type.GetType(TMINCNT.DataType));
-            m_DataTable.Columns.Add(TMTWCNT.ColumnName, System.Type.GetType(TMTWCNT.DataType));
-            m_DataTable.Columns.Add(TMTOT.ColumnName, System.Type.GetType(TMTOT.DataType));
-            m_DataTable.Columns.Add(TMRATE.ColumnName, System.Type.GetType(TMRATE.DataType));
-            m_DataTable.Columns.Add(LOUTCNT.ColumnName, System.Type.GetType(LOUTCNT.DataType));
-            m_DataTable.Columns.Add(LINCNT.ColumnName, System.Type.GetType(LINCNT.DataType));
-            m_DataTable.Columns.Add(LTCNT.ColumnName, System.Type.GetType(LTCNT.DataType));
-            m_DataTable.Columns.Add(LTOT.ColumnName, System.Type.GetType(LTOT.DataType));
-            m_DataTable.Columns.Add(LRATE.ColumnName, System.Type.GetType(LRATE.DataType));
-            m_DataTable.Columns.Add(BHJCNT.ColumnName, System.Type.GetType(BHJCNT.DataType));
-            m_DataTable.Columns.Add(BHJTOT.ColumnName, System.Type.GetType(BHJTOT.DataType));
-            m_DataTable.Columns.Add(BHJTOTBON.ColumnName, System.Type.GetType(BHJTOTBON.DataType));
-            m_DataTable.Columns.Add(BHJBONNGY.ColumnName, System.Type.GetType(BHJBONNGY.DataType));
-            // DAY is the only column whose type string is "System.String". All 55 other columns
-            // are added as doubles.
-            m_DataTable.Columns.Add(DAY.ColumnName, System.Type.GetType(DAY.DataType));
+            m_DataTable.Columns.Add(aColInfo.ColumnName, System.Type.GetType(aColInfo.DataType));
         }
 
         /// <summary>
@@ -164,7 +192,8 @@
                 // "A12", but an aValue of " A12" matches nothing. For the double columns the
                 // comparison uses the value's ToString text. A stored 3.0 becomes "3", so "3.0"
                 // does not match, and a value such as 1.5 is written with the current culture's
-                // decimal separator.
+                // decimal separator. A row that was in an attached table before this column was
+                // supplied holds DBNull here. Its text is empty, so only an empty aValue matches.
                 if (m_DataTable.Rows[i][aField].ToString().Trim() == aValue)
                 {
                     return true;
@@ -183,8 +212,9 @@
         /// <summary>
         /// Each column is described once as a shared static UBColumnInfo, holding a name, a type
         /// string for Type.GetType, and a flag that this file passes but never reads. Code
-        /// elsewhere can use these fields to get the same column name and type that SetColInfo
-        /// uses.
+        /// elsewhere can use these fields to get the same column name that SetColInfo uses, in a
+        /// new table and in an attached one. The type holds for every column SetColInfo adds, but
+        /// a column an attached table brought along may have another.
         /// </summary>
         public static YSRComClass.UBColumnInfo CNT = new NorlaDor.YSR.YSRComClass.UBColumnInfo("CNT", "System.Double", true);
         public static YSRComClass.UBColumnInfo TOT = new NorlaDor.YSR.YSRComClass.UBColumnInfo("TOT", "System.Double", true);
@@ -242,8 +272,9 @@
         public static YSRComClass.UBColumnInfo BHJTOTBON = new NorlaDor.YSR.YSRComClass.UBColumnInfo("BHJTOTBON", "System.Double", true);
         public static YSRComClass.UBColumnInfo BHJBONNGY = new NorlaDor.YSR.YSRComClass.UBColumnInfo("BHJBONNGY", "System.Double", true);
         /// <summary>
-        /// DAY is the last field and the last column added by SetColInfo, and it is the only one
-        /// declared with "System.String".
+        /// DAY is the last field and the last column SetColInfo takes care of, and it is the only
+        /// one declared with "System.String". It is the last column of a new table, but an attached
+        /// table that already has it keeps it where it is.
         /// </summary>
         public static YSRComClass.UBColumnInfo DAY = new NorlaDor.YSR.YSRComClass.UBColumnInfo("DAY", "System.String", true);        
     }
